The version lookups that follow GetVisioExe expect a file path, but GetVisioExe hands back the LocalServer32 registration exactly as stored. That value is a command line. It is often quoted, or followed by switches such as /Automation. When it is, the file check fails, the version comes back empty, and the settings key that depends on the version is never found.

GetVisioExe should return just the executable path. The raw registered command line should still be available to code that needs it. The version lookups should also accept either a plain path or a full command line.

GetVisioExe builds the LocalServer32 key from HKCR_LCLSVR and the class ID. It opens the key in the 64-bit view and falls back to the 32-bit view on a 64-bit OS. It then returns `rk.GetValue("").ToString()`. The constant's own doc comment says the default value is the server's command line and that GetVisioExe returns it "as it stands". So the method called GetVisioExe is really a command-line reader. Both consumers in the program feed its result into GetVisioVersion and GetVisioFullVersion as VisioExePath.

Those two version methods guard with `!string.IsNullOrEmpty(exePath) && File.Exists(exePath)` before reading FileVersionInfo. Take a registration of the form `"C:\Program Files\App\app.exe" /Automation`, or an unquoted `C:\PROGRA~1\App\APP.EXE /Automation`. File.Exists is false for the whole string, because of the quote characters or the trailing switch, so the version is an empty string. The callers then pass that empty version into GetVisioKeyName. That probably resolves no key, so the later GetVisioAppSetting lookups return empty as well. The root cause is a mismatch between what the registry stores and what the file-based helpers expect.

I want GetVisioExe to mean what its name says and return the executable path. The registry reading stays intact, but it moves into its own method, GetLocalServerCommandLine, which keeps the current body: the same view selection, the same disposal in finally, and the same throw when LocalServer32 has no default value. Only the local variable is renamed from exePath to commandLine, since it never held a path. GetVisioExe becomes a one-line composition of that reader and a new parser. Anything that genuinely wants the raw registration, for example to launch the server with its switches, can still get it.

I considered doing the parsing inside GetVisioVersion and GetVisioFullVersion alone and leaving GetVisioExe alone. That would fix the version but leave VisioExePath holding a command line, which is wrong for anyone who uses it as a path. I also considered stripping at the first space. Unquoted paths under Program Files contain spaces, so a first-space cut gives `C:\Program`. The registry value carries no structure beyond the conventions of a Windows command line, so the parser has to follow those conventions.

The parser, GetExecutablePath, works in this order.
- It returns an empty string for null or whitespace and trims the rest.
- If the line starts with a quote, the path is everything up to the closing quote. An unbalanced quote gives everything after the opening one.
- If the whole trimmed line names an existing file, it is returned unchanged. This is the plain-path case and the reason the version methods can safely run every input through the parser.
- Otherwise it walks the spaces left to right and returns the first prefix that File.Exists accepts. This is the usual way to resolve an unquoted path with spaces.
- If nothing exists on disk, it falls back to text only: the prefix up to an `.exe` that ends the line or is followed by a space. If there is none, it returns the trimmed line.

I add EXE_EXT as an internal constant next to the other key constants, matching how the file names its fixed strings.

The boundary check on `.exe` matters. A bare IndexOf would stop inside a directory name such as `tools.exes`, so the match has to be followed by end of line or a space to count. The search loop restarts after each rejected match using IndexOf with a start index and OrdinalIgnoreCase. Registrations commonly spell the name in upper case (`APP.EXE`), so the comparison must ignore case. When the match ends exactly at the line's length, the method returns before the next IndexOf call, so the start index never goes past the string.

The file-system probing has a cost, but it is bounded by the number of spaces in one short registry value, and these lookups run once at startup. File.Exists returns false for directories, so a prefix like `C:\Program Files` that names a folder is never taken for the executable. For the quoted form I do not check the disk at all. The quotes are authoritative, and checking would only add a way for the result to depend on whether the file exists.

Here is the unquoted short-name case. The registered value `C:\PROGRA~1\App\APP.EXE /Automation` currently comes back whole from GetVisioExe, and GetVisioVersion returns "" for it. With the new lines, the quote test fails and the whole line is not a file. The first space is the one before `/Automation`, and if APP.EXE is installed there, GetVisioExe returns `C:\PROGRA~1\App\APP.EXE`. GetVisioVersion then reads the file version, so a file version of 16.0.1234.5678 gives "16.0" and GetVisioFullVersion gives the full string.

A second example is `"C:\Program Files\App\app.exe" /Automation`. Today the leading quote alone makes File.Exists false. Under the new lines the closing quote is found and the result is `C:\Program Files\App\app.exe`, without touching the disk. An unquoted `C:\Program Files\App\app.exe /Automation` on a machine where the file is missing falls through the prefix loop. The `.exe` match is followed by a space, so the fallback still returns `C:\Program Files\App\app.exe`, and GetVisioVersion correctly reports "" because the file really is absent.

GetVisioVersion and GetVisioFullVersion now pass their argument through GetExecutablePath before the existing check. For a caller passing an existing plain path, the whole-line File.Exists test returns it unchanged, so results are the same. An empty or null argument becomes "" and still fails the IsNullOrEmpty guard, so those methods still return "". The difference is that a raw command line now yields a version instead of nothing. I do not rename their exePath parameter, because callers may use named arguments.

The caller-visible change is deliberate. VisioExePath in both consumers becomes the bare executable path instead of the registry string. VisioVersion, VisioFullVersion and, through them, VisioKeyName are probably populated on machines where they were empty before. That in turn lets the StencilDisplayMode and TemplatePath settings actually be read. Every call line still compiles, because GetVisioExe keeps its signature. The failure behaviour of the registry read is untouched: a LocalServer32 key without a default value still throws from the ToString call, with the existing comment still accurate next to it.

Two doc texts need fixing. The HKCR_LCLSVR summary says GetVisioExe returns the command line as it stands. It now has to say that GetLocalServerCommandLine does, and that GetVisioExe reduces the command line to the path. GetVisioExe's "Self explanatory" header becomes a description of the reduction.

A test of GetExecutablePath can run without the registry:
- A quoted path with switches returns the inner path.
- An unbalanced quote returns the remainder.
- An existing temp file whose directory contains spaces is returned whole, and is found by the prefix loop when followed by a switch.
- A missing `x.exe /a` returns `x.exe`, and a `.exes` directory is skipped.
- Null, empty and whitespace give "".

A separate check should confirm that GetVisioVersion on a temp file gives the same result with and without a trailing switch.

@@ -22,9 +22,15 @@
         internal const string HKCR_CLASSID = @"{0}\CLSID";
         /// <summary>
         /// Filled with a CLSID; the default value of LocalServer32 is the server's command line,
-        /// which GetVisioExe returns as it stands.
+        /// which GetLocalServerCommandLine returns as it stands and GetVisioExe reduces to the
+        /// executable path.
         /// </summary>
         internal const string HKCR_LCLSVR = @"CLSID\{0}\LocalServer32";
+        /// <summary>
+        /// Extension that ends the executable path in an unquoted command line whose file
+        /// cannot be found on disk.
+        /// </summary>
+        internal const string EXE_EXT = ".exe";
         /// <summary>
         /// Filled with an Office version string as used in the registry key path; the resulting key
         /// is opened under HKEY_LOCAL_MACHINE.
@@ -141,6 +147,8 @@
          * */
         public static string GetVisioVersion(string exePath) {
             string version = "";
+            // Accept either a bare path or a registered server command line
+            exePath = GetExecutablePath(exePath);
             // Check if it actually exists
             if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath)) {
                 // Get version from file
@@ -156,6 +164,8 @@
         /// </summary>
         public static string GetVisioFullVersion(string exePath) {
             string version = "";
+            // Accept either a bare path or a registered server command line
+            exePath = GetExecutablePath(exePath);
             // Check if it actually exists
             if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath)) {
                 // Get version from file
@@ -208,10 +218,21 @@
 
         /** 
          * GetVisioExe
-         * Self explanatory
+         * Returns the path of the executable registered as the local server for the CLSID,
+         * without the quotes and switches of the registered command line.
          * */
         public static string GetVisioExe(string classID) {
-            string exePath = "";
+            return GetExecutablePath(GetLocalServerCommandLine(classID));
+        }
+
+
+        /**
+         * GetLocalServerCommandLine
+         * Returns the LocalServer32 command line for the CLSID as it is registered,
+         * including any quotes and switches.
+         * */
+        public static string GetLocalServerCommandLine(string classID) {
+            string commandLine = "";
             RegistryKey rk = null;
             try {
                 string key = string.Format(HKCR_LCLSVR, classID);
@@ -236,15 +257,65 @@
                 if (rk != null) {
                     // Throws if LocalServer32 has no default value, since GetValue returns null
                     // and ToString is then called on it.
-                    exePath = rk.GetValue("").ToString();
-                }
-            } finally {
-                // dispose key instance if needed
-                if (rk != null) {
-                    rk.Dispose();
-                }
-            }
-            return exePath;
+                    commandLine = rk.GetValue("").ToString();
+                }
+            } finally {
+                // dispose key instance if needed
+                if (rk != null) {
+                    rk.Dispose();
+                }
+            }
+            return commandLine;
+        }
+
+
+        /**
+         * GetExecutablePath
+         * Extracts the executable path from a server command line. A quoted path ends at its
+         * closing quote; an unquoted path may contain spaces, so the first prefix that names
+         * an existing file is taken. When nothing exists on disk, the text up to an .exe that
+         * ends the line or precedes a space is returned, else the whole trimmed line.
+         * */
+        public static string GetExecutablePath(string commandLine) {
+            if (string.IsNullOrWhiteSpace(commandLine)) {
+                return "";
+            }
+            string line = commandLine.Trim();
+
+            // A quoted path ends at the closing quote
+            if (line.StartsWith("\"")) {
+                int closing = line.IndexOf('"', 1);
+                if (closing < 0) {
+                    return line.Substring(1).Trim();
+                }
+                return line.Substring(1, closing - 1).Trim();
+            }
+
+            // The whole line may already be a path, possibly containing spaces
+            if (File.Exists(line)) {
+                return line;
+            }
+
+            // Try every prefix that ends before a space and keep the first existing file
+            int space = line.IndexOf(' ');
+            while (space > 0) {
+                string candidate = line.Substring(0, space);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+                space = line.IndexOf(' ', space + 1);
+            }
+
+            // Nothing exists on disk, so cut after an extension that ends the line or a word
+            int exe = line.IndexOf(EXE_EXT, StringComparison.OrdinalIgnoreCase);
+            while (exe > 0) {
+                int end = exe + EXE_EXT.Length;
+                if (end == line.Length || line[end] == ' ') {
+                    return line.Substring(0, end);
+                }
+                exe = line.IndexOf(EXE_EXT, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return line;
         }
 
 
